Clearing a GraphCaseInfoStruc for reuse leaves the previous case's county, boolean flags, recompletion offset, base case id, dates, UPerf, LPerf, RsvClassLabel and RsvCatLabel in place, so one case can show another's data. Clear should blank these too, while case type, phase, projection and reporting settings survive.

Clear is meant to ready an instance for another case, but it resets only part of what describes one. Its own remark admits that County, the boolean flags, BaseCaseId, RecompletionOffset, both dates, UPerf and LPerf keep their values, and RsvClassLabel and RsvCatLabel are kept as well without being mentioned. The method then sets Status to Clean, so a half-cleared instance looks like a sound one. The graph case data model calls Clear, assigns a new CaseCaseId and hands out County, IsWaterFlood, RecompletionDate, LPerf and PDPCat from the same instance. If the load that probably follows finds no row or skips a column, those getters answer for the previous case.

Take an instance with County "Weld", IsWaterFlood true and LPerf 8450. After Clear today it still holds "Weld", true and 8450, next to an empty Symbol and a zero Factor. With the wider reset it holds an empty string, false and 0. An instance whose RecompletionDate is 1 March 2005 goes to DateTime.MinValue, which is also what a default-constructed instance has.

Assigning a new instance to this inside Clear would be shorter, but it goes too far. It would drop ProdColumns, and it would zero ProjectionQualifierId, which is passed as the inQualId input parameter of a database call and may well be set before Clear runs. CaseType with its label, the phase members, ReportMDollarFactor and GroupLinkStr look like settings of the same sort, so I leave them alone and say so in the remark. Explicit assignments also match how the method is already written. BaseCaseId goes to 0, its default, because I have no evidence that readers expect -1 there.

One visible side effect is that County and the two Rsv labels become empty strings where they could have stayed null, in line with the other text members such as Prefix. Whether any caller sets one of the newly reset members before calling Clear and relies on it afterwards still has to be checked. A test should fill every member, call Clear, and pin both halves: the case values are at their blanks, and ProjectionQualifierId, CaseType, the phase members and the ProdColumns reference are untouched.

@@ -2,7 +2,7 @@
  * Holds a set of descriptive values for one case (ids, flags, dates, location and reservoir text,
  * phase and currency settings) as a mutable value type, with every scalar stored in a private
  * backing field behind a plain get/set property. The integer constructor is what allocates the
- * ProdColumns array, and Clear resets the id, most text properties and a few numbers before reuse.
+ * ProdColumns array, and Clear resets the values that describe a single case before reuse.
  * Compare and CompareTo order instances by CaseCaseId alone, so sorting a collection of these
  * arranges them by that id and ignores every other value.
  */
@@ -134,10 +134,9 @@
         }
 
         /// <summary>
-        /// Only the members assigned below are reset. County, the boolean flags, BaseCaseId,
-        /// RecompletionOffset, both dates, the phase numbers and labels, UPerf and LPerf,
-        /// ReportMDollarFactor, GroupLinkStr, ProjectionQualifierId, CaseType and ProdColumns keep
-        /// their current values.
+        /// Resets the values that describe one case. CaseType and CaseTypeLabel, the phase numbers
+        /// and labels, ReportMDollarFactor, GroupLinkStr, ProjectionQualifierId and ProdColumns
+        /// keep their current values, so settings chosen before the call survive it.
         /// </summary>
         public void Clear()
         {
@@ -159,6 +158,20 @@
             Symbol = String.Empty;
             Prefix = String.Empty;
             Factor = 0;
+            County = String.Empty;
+            RsvClassLabel = String.Empty;
+            RsvCatLabel = String.Empty;
+            IsBaseCaseOfIncrmental = false;
+            IsRecompletionCase = false;
+            IsWaterFlood = false;
+            ExcludeSum = false;
+            PDPCat = false;
+            RecompletionOffset = 0;
+            BaseCaseId = 0;
+            RecompletionDate = DateTime.MinValue;
+            StartDate = DateTime.MinValue;
+            UPerf = 0;
+            LPerf = 0;
             // Setting the status to Clean after the resets marks the instance as unchanged even
             // though its values were just overwritten.
             Status = RecordStatus.Clean;
